The tips popup decides in two separate places whether the first two source labels are shown and when the table is laid out, once for materials and once for carrier equipment. The two copies can drift apart, so a change to the "0 means no entry" rule could reach only one kind of tip. Keep that rule and the layout step in one place, with both kinds of tip displaying exactly as today.

Both init methods end the same way. InitCVEquipmentTips compares Tips1.text with "0" and switches the label's game object off or on, does the same for Tips2, and then calls TipsTable.Reposition. InitAirTips closes with the same steps, and the comment in the carrier method even says the labels hide "just as in InitAirTips". A comment pointing at a twin is a poor substitute for sharing it: anyone who changes what counts as an empty entry, or the order of toggling and layout, has to remember both.

I turn the tail of InitAirTips into a private method, LayoutTips, and have both init methods call it as their last step. The statements already there become its body as they stand, so the material path runs what it runs now, one call deeper. I considered shortening each if/else to a single SetActive with a comparison, but that only makes the copies smaller and still leaves the rule written twice. A helper per label would share the comparison, yet each init method would still have to remember to call Reposition afterwards. That ordering matters, because the table should be laid out once the labels have their final state.

Tips3 stays out of the shared method on purpose. The material path switches it off outright because material rows have no third source, and it does so without looking at the text. If LayoutTips judged Tips3 by its text as well, a material tip opened after a carrier tip could probably bring back the carrier's leftover third line. So each caller settles Tips3 first and LayoutTips handles only the other two labels and the layout. I put that expectation in its summary, since it is the one thing a future caller could get wrong.

Take a carrier row whose translated texts give Tips1 "0" and Tips2 "Shop". Today the carrier method deactivates Tips1, activates Tips2 and repositions the table; with the shared method it does the same three things in the same order. If both texts are "0", both labels go inactive before the single Reposition, again as now. An empty string is not "0", so such a label stays active, and I leave that alone because this is about where the rule lives and not what it says.

Nothing changes for callers. The carrier entry point is used with a count of 0 in one place and a real item count in another, and neither its signature nor its results are touched. A test worth having would fill the labels through each entry point with "0" and with ordinary text, and check that Tips1 and Tips2 end up with matching active states on both. It should also open a carrier tip with a third source followed by a material tip, and check that Tips3 is hidden.

@@ -93,6 +93,15 @@
         // Material rows have no third source, so Tips3 stays hidden on this path.
         Tips3.gameObject.SetActive(false);
 
+        LayoutTips();
+    }
+
+    /// <summary>
+    /// Last step of both init methods: shows or hides Tips1 and Tips2 by their text, then lays out
+    /// the table. The caller must have shown or hidden Tips3 already.
+    /// </summary>
+    private void LayoutTips()
+    {
         // A translated text of exactly "0" counts as no entry, and its label is hidden.
         if (Tips1.text == "0")
         {
@@ -212,26 +221,8 @@
             Tips3.gameObject.SetActive(false);
         }
 
-        // Shared by both branches; Tips1 and Tips2 hide on "0" just as in InitAirTips.
-        if (Tips1.text == "0")
-        {
-            Tips1.gameObject.SetActive(false);
-        }
-        else
-        {
-            Tips1.gameObject.SetActive(true);
-        }
-
-        if (Tips2.text == "0")
-        {
-            Tips2.gameObject.SetActive(false);
-        }
-        else
-        {
-            Tips2.gameObject.SetActive(true);
-        }
-
-        TipsTable.Reposition();
+        // Shared by both branches, which have each shown or hidden Tips3 by this point.
+        LayoutTips();
     }
 
     //关闭提示
